The two public ways to put fighters into a formation hold fail badly when they are misused. If the army passed in, or the fighter's army, has no hold, or a fighter has no army at all, the call dies with a bare NullReferenceException partway through and says nothing about which army or fighter was at fault. A missing pawn definition is not caught up front either. These calls should reject such input before changing any battle state, with messages that name the army or fighter involved, so that setup mistakes can be traced back to where they were made.

PlaceInHold and JoinHold are the public entry points that the world-side code uses to put fighters into an army's formation hold. Both begin by reading the hold straight off the army. PlaceInHold does `var hold = army.Hold;` and then uses `hold.Anchor`. JoinHold does `var hold = f.Army.Hold;` and then uses `hold.Offsets`. Neither checks anything first.

So there are three ways to misuse them, and all three end in a NullReferenceException. A null army fails in PlaceInHold at `army.Hold`, and an army that has no hold fails at `hold.Anchor`. A fighter with no army fails in JoinHold at `f.Army.Hold`. A fighter whose army has no hold fails at `hold.Offsets`. None of these exceptions names an argument or tells the caller which army was wrong.

The case that worries me most is a null `def` in PlaceInHold. By the time it matters, NearestFree has already picked a cell, and `def` is handed to Place. What Place does with a null definition still has to be checked. Probably it fails somewhere inside, or it builds a fighter that fails later. Either way, the problem shows up far from the call that caused it.

The cause is simple. Both methods assume their caller has already made sure the army has a hold. The one known JoinHold call site in the world code does check `army.Hold != null` before calling. The methods are public on Battle, though, and nothing enforces that check.

I want every such misuse to fail at the top of the method, before any state is touched. No cell should be claimed, no fighter placed, and nothing added to `holds` or `Offsets`. The exception type should describe the fault. A null argument gets ArgumentNullException. An argument that exists but is unusable, such as an army without a hold or a fighter without an army, gets ArgumentException with the parameter name set.

The message should name the army by `Id` and `Camp`, or the fighter by `Id` and `Def.Name`. Those are the things someone setting up a battle can search for.

Both methods need the same thing: the army's hold, or a clear failure. So I am putting that in one small private static helper, RequireHold, which takes the army and the name of the parameter to blame. PlaceInHold blames `army`. JoinHold blames `f`, because there the army comes from the fighter, and the caller passed the fighter, not the army. The helper throws ArgumentNullException for a null army and ArgumentException when `army.Hold` is null. Otherwise it returns the hold unchanged, so the rest of both methods keeps working on the same object as today.

JoinHold also gets its own check for a null fighter and for a fighter with no army. These come before the helper, because a fighter with no army deserves a message about the fighter. A null army would only produce a generic one.

I considered a softer approach. The methods could quietly do nothing, or return null, when there is no hold, much as PlaceInHold already returns null when NearestFree finds no free cell. I am not doing that.

A full field is a legitimate runtime outcome that callers are expected to handle, and the existing comment says so. A missing hold is a setup error. Returning null for it would make it look like "no room" and hide the real mistake. For the same reason, the helper does not create a hold on the fly: the anchor, mode and timers would all be guesses. The null return for "no free cell" stays exactly as it is, and I am writing it into the doc comment now that PlaceInHold gets one.

I also considered some stricter checks and am leaving them out. One would reject dead fighters in JoinHold. Another would reject fighters that do not belong to this battle. A third would reject offsets whose slot is off the grid when the fighter joins.

Today a dead fighter joining a hold is harmless, because TickHolds skips dead members. Checking membership would rely on lookup behaviour I have not confirmed. An off-grid slot can become valid once the anchor moves, and Lagging and HoldThink already treat an unusable slot as something to wait out. Turning any of these into an exception would change results for calls that work today, which is not what this task is about.

HoldThink reads `f.Army.Hold` the same way, but its only caller checks `f.Army?.Hold != null` first, so it cannot hit the null there. I am leaving it alone rather than dressing up a private invariant as an argument error.

Here is how the cases come out. Say JoinHold is called with fighter 12 of army 7 in camp 1, and that army has no hold. Today it throws NullReferenceException with the runtime's generic text. Afterwards it throws ArgumentException with ParamName "f" and the message "Army 7 (camp 1) has no formation hold; give it one before placing or enrolling fighters in it.", and `holds` is untouched.

If PlaceInHold is called with a valid army and a null def, today NearestFree runs first and the null reaches Place. Afterwards ArgumentNullException for "def" is thrown before NearestFree is called.

If the army does have a hold and the def is present, both methods behave exactly as before. The same cell is chosen, the fighter is the same, and `Offsets` and `holds` are updated the same way. So the world-side JoinHold call, which is already guarded, gets the same results.

A test should cover each rejected case. PlaceInHold should be called with a null army, with an army whose Hold is null, and with a null def. JoinHold should be called with a null fighter, with a fighter whose Army is null, and with a fighter whose army has no hold. Each should check the exception type and ParamName, and check that the Fighters count and the hold bookkeeping are unchanged afterwards.

One more case is worth pinning: PlaceInHold on a full field with a valid hold must still return null, not throw.

@@ -220,9 +220,16 @@
                 GainRage(f, 2);
     }
 
+    /// <summary>Places a new fighter of an army at its slot in the army's hold, or on the free
+    /// cell nearest that slot when it is taken or blocked. Returns null when no free cell is
+    /// left on the field.</summary>
+    /// <exception cref="ArgumentNullException">army or def is null.</exception>
+    /// <exception cref="ArgumentException">The army has no formation hold.</exception>
     public Fighter PlaceInHold(Army army, PawnDef def, Hex offset)
     {
-        var hold = army.Hold;
+        // Misuse is rejected before any cell is chosen or any fighter is placed.
+        var hold = RequireHold(army, nameof(army));
+        if (def == null) throw new ArgumentNullException(nameof(def), "A fighter placed in a hold needs a pawn definition.");
         // The slot is anchor plus offset; when it is taken or blocked the nearest free cell is
         // used instead.
         int cell = NearestFree(hold.Anchor + offset);
@@ -237,13 +244,34 @@
         return f;
     }
 
+    /// <summary>Enrols a fighter already on the field in its army's hold at an offset from the
+    /// anchor.</summary>
+    /// <exception cref="ArgumentNullException">f is null.</exception>
+    /// <exception cref="ArgumentException">The fighter has no army, or its army has no
+    /// formation hold.</exception>
     public void JoinHold(Fighter f, Hex offset)
     {
-        var hold = f.Army.Hold;
+        if (f == null) throw new ArgumentNullException(nameof(f));
+        if (f.Army == null)
+            throw new ArgumentException(
+                $"Fighter {f.Id} ({f.Def.Name}) has no army, so there is no formation hold for it to join.", nameof(f));
+        // The hold comes from the fighter's army, so a missing one is blamed on f.
+        var hold = RequireHold(f.Army, nameof(f));
         // Unlike PlaceInHold, this does not move the fighter; HoldThink later walks it to its
         // slot.
         hold.Offsets[f.Id] = offset;
         if (!holds.Contains(hold)) holds.Add(hold);
+    }
+
+    /// <summary>The hold of an army that is about to take a fighter. Misuse fails here with a
+    /// message naming the army, instead of as a null dereference partway through.</summary>
+    private static FormationHold RequireHold(Army army, string paramName)
+    {
+        if (army == null) throw new ArgumentNullException(paramName, "A formation hold needs an army to belong to.");
+        // No hold is made up here: its anchor, mode and timers have to come from the caller.
+        return army.Hold ?? throw new ArgumentException(
+            $"Army {army.Id} (camp {army.Camp}) has no formation hold; give it one before placing or enrolling fighters in it.",
+            paramName);
     }
 
     /// <summary>The free, passable cell closest to a hex; -1 if there is none.</summary>
